The column mapping page can only be worked fully with the mouse. Flagging a row to be ignored needs a double-click on the grid, and reordering means leaving the grid for the move buttons each time. Anyone who works from the keyboard cannot set the ignore flag at all.

While the grid has the focus, Space should flip the flag of the current row, and Alt+Up and Alt+Down should move that row. The result, including the unsaved-changes state, should match the mouse actions. Holding Space down must not make the flag flicker. Mouse behaviour stays as it is.

The panel offers two ways to change a mapping, and both start from a mouse event. The constructor hooks the grid's DoubleClick, and `_mappingGrid_DoubleClick` asks `GetSelectedRowIndex` for the row to work on. Moving goes through `OnMoveUpClick`, which calls `MoveSelectedRow(true)`, and its counterpart for moving down. The buttons can at least be reached by tabbing, but the flag has no counterpart of any kind, so a keyboard user cannot set it.

The double-click handler never looks at the mouse position. It works on whatever row `GetSelectedRowIndex` returns, which is the row of the current cell. The action is therefore already defined in terms the keyboard can supply, because the arrow keys move the current cell. What is missing is only a second way in, so I give the handler's body a name of its own, `ToggleSelectedRow`, and let the double-click call it. The body itself stays as it stands, so both routes do the same work by construction.

For the keys themselves I consider a KeyDown handler on the grid, next to the DoubleClick hook, since that is the pattern the constructor suggests. The drawback is that the grid is a custom control and may do something of its own with Space or the arrow keys before or after raising the event. Overriding `ProcessCmdKey` in the panel gets the key earlier: Windows Forms offers a command key to the focused control and then to its parents before it is dispatched as ordinary input. Returning true ends the processing there, so Space does not also arrive as a typed character.

Being that early has a price, because the panel also sees keys meant for its other children. Space on a focused move button must still press that button. Hence the test on `_mappingGrid.Focused`. It also covers in-place editing: when a cell is being edited, the editing control holds the focus rather than the grid, so a space typed there goes into the text. I have not confirmed that the mapping cells can be edited at all, but the condition is right either way.

The second condition is that `GetSelectedRowIndex` does not return -1. With an empty grid there is nothing to flag or move, and swallowing the key would be wrong. In that case, and for every other key combination, the call goes on to `base.ProcessCmdKey`. Matching on the whole `keyData` value means Ctrl+Space, Shift+Space and the plain arrows are not taken either, so ordinary navigation in the grid is left alone.

Key repeat needs a decision for each action. Holding Alt+Down should carry a row down several places, so repeats are welcome there. Holding Space would flip the flag over and over and leave it in a state that depends on when the key comes up. Windows marks a repeated key-down with bit 30 of the message's LParam, so I test that bit and toggle only when it is clear. The repeat is still reported as handled; otherwise the grid would receive the second and later Space messages after the first had been kept from it.

Take Space pressed on row 2 of a filled grid. Under the present lines the panel has no key handling, so the press goes to the grid and the mapping is not flagged by this panel. Under the new lines the first message has an LParam of 0x00390001, the masked value is 0, and `ToggleSelectedRow` runs once. If the key is held, the next message carries 0x40390001, the masked value is 0x40000000, and nothing more is flipped. One press gives one change, as one double-click does.

Take Alt+Up on the same row. `MoveSelectedRow(true)` runs, exactly the call that `OnMoveUpClick` makes, and it ends by setting `hasUnsavedChanges`. That includes a press on the first row, where the grid probably declines to move anything: the flag is still set, as the field's comment already says of the buttons. I keep that equality rather than make the keyboard stricter than the mouse. The comment on the field and the one at the top name only the mouse, so both need to mention the keys.

The export wizard calls `SaveIgnoreFlags` before it reads `GetColumnMappings`, and it puts tooltips on the two move buttons. None of those calls changes in signature. The tooltips and the red "Double-click" label will not mention the shortcuts; these texts probably come from shared string tables, so wording for them is a separate matter.

A test should host the panel in a form, focus the grid and check that Space flips the current row's flag and sets `hasUnsavedChanges`, and that a message with the repeat bit changes nothing further. It should also check that Alt+Up and Alt+Down give the same order as the buttons, and that Space on a focused move button still clicks it. By hand I would check whether the grid gives Space a meaning of its own that users would miss.

@@ -1,8 +1,8 @@
 /*
- * Shows the grid's column mappings, lets the user reorder rows with two image buttons and flag a
- * row by double-clicking it. The grid's mappings list is the shared state: LoadMappings swaps in a
- * reordered list, the move and double-click handlers change it through the grid, and
- * GetColumnMappings returns it. hasUnsavedChanges tracks edits since the last successful
+ * Shows the grid's column mappings, lets the user reorder rows with two image buttons or Alt+Up and
+ * Alt+Down, and flag a row by double-clicking it or pressing Space. The grid's mappings list is the
+ * shared state: LoadMappings swaps in a reordered list, the mouse and keyboard handlers change it
+ * through the grid, and GetColumnMappings returns it. hasUnsavedChanges tracks edits since the last successful
  * LoadMappings.
  */
 using System;
@@ -23,8 +23,9 @@
 namespace App.Editing2 {
 	public class ColumnMappingPanel : UserControl {
 		/// <summary>
-		/// Set by every double-click on a valid row and every move-button press, even when the grid
-		/// does not move the row. Cleared only when LoadMappings resolves every column.
+		/// Set by every flag toggle and every move request on a valid row, whether it comes from the
+		/// mouse or the keyboard, even when the grid does not move the row. Cleared only when
+		/// LoadMappings resolves every column.
 		/// </summary>
 		public bool hasUnsavedChanges;
 		
@@ -40,6 +41,12 @@
         private DataGridViewTextBoxColumn _targetColumn;
 
         private IContainer components = null;
+
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam: set when the key was already down, which means
+		/// the message comes from auto-repeat.
+		/// </summary>
+		private const int KeyRepeatFlag = 0x40000000;
 
 		/// <summary>
 		/// InitializeComponent must run first because the string and image setup write to the
@@ -85,6 +92,15 @@
 
         private void _mappingGrid_DoubleClick(object sender, EventArgs e)
         {
+            ToggleSelectedRow();
+        }
+
+        /// <summary>
+        /// Flips the flag of the row holding the current cell. Does nothing if there is no such
+        /// row. Shared by the double-click and the Space key.
+        /// </summary>
+        void ToggleSelectedRow()
+        {
             int index = GetSelectedRowIndex();
             if (index == -1)
                 return;
@@ -155,6 +171,30 @@
 			}
 			_mappingGrid.Invalidate();
 			hasUnsavedChanges = true;
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the mouse actions: Space flips the flag of the current row,
+		/// Alt+Up and Alt+Down move it. Only acts while the grid itself has the focus, so Space
+		/// still presses a focused move button and a cell editor keeps its own keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (_mappingGrid.Focused && GetSelectedRowIndex() != -1) {
+				switch (keyData) {
+					case Keys.Space:
+						// A held key toggles once; its repeats are swallowed.
+						if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+							ToggleSelectedRow();
+						return true;
+					case Keys.Alt | Keys.Up:
+						MoveSelectedRow(true);
+						return true;
+					case Keys.Alt | Keys.Down:
+						MoveSelectedRow(false);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnMoveUpClick(object sender, EventArgs e) {
